Several rules about the values in `ClientEnum` exist only as comments: which `ErrorMessage` values mean success and which string id an error maps to, where heroes end and monsters begin in `CharacterType`, what method name a `BattleState` or `CharacterState` leads to, and which skill slots are used automatically. Anyone who needs one of these has to read the comment and retype the arithmetic or comparison, and nothing keeps the copies in step. The enums should be able to answer these questions themselves, with existing names, values and string ids unchanged.

The enums here carry more meaning than their member lists. The comment on `ErrorMessage` says that `None`, `OK` and `Success` share one value meaning success, and that the text for an error lives in `LanguageManager` under 2000 plus the value. The comment on `CharacterType` gives an ordering around `Hero_Max`. The comments on the two state enums say a method is found by reflection from the name plus "State". The comment on `SkillSlotType` says slots 3, 4 and 5 are the automatic ones. None of that is something code can call.

The consequence is that each consumer has to restate the rule. Somebody showing an error writes 2000 and a cast, somebody sorting heroes from monsters writes a comparison against `Hero_Max`, and somebody driving a state machine concatenates a suffix. I expect such expressions probably exist in several places already, though I still have to check how many. A typo in any of them compiles without complaint, and a changed rule has to be hunted down by hand.

The best home for each rule is next to the enum whose comment states it. C# enums cannot hold methods, but extension methods on the enum type read almost the same at the call site. So I want small static classes following `ErrorMessage`, `CharacterType`, `CharacterState` and `SkillSlotType`. I could put everything into one general helper class, but then the rule and the values it depends on would drift apart again, which is exactly the weakness I am trying to remove.

For `ErrorMessage` I want two answers. `IsSuccess` compares with `ErrorMessage.Success`; because the three success names are one value, a single comparison covers all of them. The login code assigns `ErrorMessage.None` to its result, so it matters that a result set that way counts as success without listing the aliases. `GetLanguageId` adds the enum value to a base id, and its result is the plain int that `GetStr` is already given for the review strings.

The number 2000 itself deserves a name, and `Language` is where the string ids are kept, beside `REVIEW_TITLE` and `REVIEW_MESSAGE`. I add `ERROR_MESSAGE_BASE` there with the value 2000. Working one example: with the present lines, somebody holding `Shop_Enough_Gold`, which is 24, has only the comment to go by and must write 2000 + 24 themselves to reach 2024. With the new lines, `ErrorMessage.Shop_Enough_Gold.GetLanguageId()` gives 2024, and `IsSuccess()` on the same value gives false.

Putting the base beside the review ids also exposes a limit nobody has written down. `REVIEW_TITLE` is 2200, so an error with value 200 would land on the review title. The last error today is `Shop_Enough_Honor` at 25, so there is plenty of room, and I do not need a runtime check. A sentence on the constant is enough to warn whoever extends the list.

For `CharacterType` the comment reads hero, less than or equal to `Hero_Max`, less than monster. I follow that literally. `IsHero` is true above `None` and up to and including `Hero_Max`; `IsMonster` is true for everything above `Hero_Max`. `None` is neither, which the comment does not spell out but which is the only sensible reading, since it stands for no character at all. For `MonsterElite`, which is 11, the present lines offer only the raw ordering, while the new ones answer false for hero and true for monster.

Including `Hero_Max` on the hero side is the one point I had to weigh. The name could suggest a bare marker that no character ever has, in which case excluding it would feel tidier. But the comment uses less-than-or-equal, and code that already follows it probably does the same, so excluding it here would create a second, conflicting rule. `GoldGoblin`, at 14, falls on the monster side, which matches its position after `MonsterEvent`.

The same comment says a hero's value is the id in `tbl_HeroJob`. A plain cast gives that id for a hero, but it also silently gives 12 for `MonsterBoss`, which means nothing in that table. So `GetHeroJobId` returns the value for heroes and 0 for anything else. I prefer 0 to an exception because these are light lookups on game data, though I should confirm that the table has no row with id 0 before a caller relies on it as a marker.

The state enums share one convention, so they share one class with two overloads of `GetMethodName` and a single suffix constant. The stage manager has a coroutine named `BattleState()`, which is what `BattleState.Battle` must resolve to: "Battle" plus "State". Likewise `CharacterState.Die` gives "DieState". I leave the reflection call itself where it is, because whoever invokes the method owns the object and its binding rules; only the name belongs with the enum.

Neither state enum needs special handling for odd values. `CharacterState.None` gives "NoneState", the literal result of the rule, and whether such a method exists is the caller's concern as before. An undefined number would format as digits plus the suffix and find nothing, the same outcome as concatenating by hand. I would rather keep the rule pure than invent a different answer for `None`.

For `SkillSlotType` I use a switch naming `Skill2`, `Skill3` and `Skill4` instead of a range check from 3 upwards. A range would quietly include any slot added later, and whether a new slot fires automatically is a decision someone should make on purpose. So `IsAutoUse` is false for `None`, `HpPotion` and `AtkSpeed` and true for the three skills, matching the comment.

All of this is additive. No member is renamed or renumbered, so `ClientEnum.ErrorMessage.None` and the two review ids give callers what they get now. The comments get a short pointer to the matching method, and the one on `ErrorMessage` names the base constant in place of the literal number, so a reader who finds the rule also finds the call. I am not converting callers in the same step; they can move over one at a time because the results agree with the documented arithmetic.

A test should pin the boundaries more than the middles. For errors: `None`, `OK` and `Success` all succeed, `Shop_Enough_Honor` does not and maps to 2025. For characters: `None` is neither, `Hero_Max` is a hero, `GoldGoblin` is a monster with job id 0. For states: "BattleState" and "DieState" exactly, since reflection is case sensitive by default. For slots: `AtkSpeed` at 2 is manual and `Skill2` at 3 is automatic. One further check that every error id stays below `REVIEW_TITLE` would turn the range note into something enforced.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// 에러 메세지. None, OK, Success 는 같은 값(성공). 문자열은 LanguageManager 의 (2000 + 값)
+    /// 에러 메세지. None, OK, Success 는 같은 값(성공). 문자열은 LanguageManager 의 (Language.ERROR_MESSAGE_BASE + 값)
+    /// 성공 판정은 IsSuccess, 문자열 id 는 GetLanguageId 사용
     /// </summary>
     public enum ErrorMessage
     {
@@ -110,6 +111,28 @@
         Shop_Enough_Dia = 23,
         Shop_Enough_Gold = 24,
         Shop_Enough_Honor = 25,
+    }
+
+    /// <summary>
+    /// ErrorMessage 의 성공 판정과 문자열 id 규칙
+    /// </summary>
+    public static class ErrorMessageExtensions
+    {
+        /// <summary>
+        /// 성공 여부. None, OK, Success 모두 true
+        /// </summary>
+        public static bool IsSuccess(this ErrorMessage error)
+        {
+            return error == ErrorMessage.Success;
+        }
+
+        /// <summary>
+        /// LanguageManager.GetStr 에 넘길 문자열 id
+        /// </summary>
+        public static int GetLanguageId(this ErrorMessage error)
+        {
+            return Language.ERROR_MESSAGE_BASE + (int)error;
+        }
     }
 
     /// <summary>
@@ -195,6 +218,7 @@
 
     /// <summary>
     /// 캐릭터 종류. 영웅 값 = tbl_HeroJob.id, 영웅 &lt;= Hero_Max &lt; 몬스터
+    /// 구분은 IsHero, IsMonster, 직업 id 는 GetHeroJobId 사용
     /// </summary>
     public enum CharacterType
     {
@@ -210,7 +234,37 @@
     }
 
     /// <summary>
-    /// 전투 상태. 이름 + "State" 메소드를 리플렉션으로 호출
+    /// CharacterType 의 영웅 / 몬스터 구분 규칙
+    /// </summary>
+    public static class CharacterTypeExtensions
+    {
+        /// <summary>
+        /// 영웅 여부. None 은 제외, Hero_Max 는 포함
+        /// </summary>
+        public static bool IsHero(this CharacterType type)
+        {
+            return type > CharacterType.None && type <= CharacterType.Hero_Max;
+        }
+
+        /// <summary>
+        /// 몬스터 여부. Hero_Max 보다 큰 값
+        /// </summary>
+        public static bool IsMonster(this CharacterType type)
+        {
+            return type > CharacterType.Hero_Max;
+        }
+
+        /// <summary>
+        /// 영웅의 tbl_HeroJob.id. 영웅이 아니면 0
+        /// </summary>
+        public static int GetHeroJobId(this CharacterType type)
+        {
+            return type.IsHero() ? (int)type : 0;
+        }
+    }
+
+    /// <summary>
+    /// 전투 상태. 이름 + "State" 메소드를 리플렉션으로 호출 (메소드 이름은 GetMethodName 사용)
     /// </summary>
     public enum BattleState
     {
@@ -227,7 +281,7 @@
     }
 
     /// <summary>
-    /// 캐릭터 상태. 이름 + "State" 메소드를 리플렉션으로 호출
+    /// 캐릭터 상태. 이름 + "State" 메소드를 리플렉션으로 호출 (메소드 이름은 GetMethodName 사용)
     /// </summary>
     public enum CharacterState
     {
@@ -236,6 +290,30 @@
         Attack = 2,
         Skill = 3,
         Die = 4,
+    }
+
+    /// <summary>
+    /// BattleState, CharacterState 의 상태 메소드 이름 규칙
+    /// </summary>
+    public static class StateMethodExtensions
+    {
+        private const string METHOD_SUFFIX = "State";
+
+        /// <summary>
+        /// 전투 상태 메소드 이름. 예) Battle -> "BattleState"
+        /// </summary>
+        public static string GetMethodName(this BattleState state)
+        {
+            return state.ToString() + METHOD_SUFFIX;
+        }
+
+        /// <summary>
+        /// 캐릭터 상태 메소드 이름. 예) Die -> "DieState"
+        /// </summary>
+        public static string GetMethodName(this CharacterState state)
+        {
+            return state.ToString() + METHOD_SUFFIX;
+        }
     }
 
     public enum Tutorial
@@ -389,7 +467,7 @@
     }
 
     /// <summary>
-    /// 스킬 버튼 슬롯. 값 = tbl_HeroSkill.buttonSlot (3, 4, 5 는 자동 사용 스킬)
+    /// 스킬 버튼 슬롯. 값 = tbl_HeroSkill.buttonSlot (3, 4, 5 는 자동 사용 스킬, 판정은 IsAutoUse 사용)
     /// </summary>
     public enum SkillSlotType
     {
@@ -402,6 +480,28 @@
     }
 
     /// <summary>
+    /// SkillSlotType 의 자동 사용 규칙
+    /// </summary>
+    public static class SkillSlotTypeExtensions
+    {
+        /// <summary>
+        /// 자동 사용 스킬 슬롯 여부. 슬롯을 추가하면 여기에도 직접 지정
+        /// </summary>
+        public static bool IsAutoUse(this SkillSlotType slot)
+        {
+            switch (slot)
+            {
+                case SkillSlotType.Skill2:
+                case SkillSlotType.Skill3:
+                case SkillSlotType.Skill4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 스파인 본 이름
     /// </summary>
     public enum BoneNames
@@ -443,6 +543,11 @@
     /// </summary>
     public static class Language
     {
+        /// <summary>
+        /// ErrorMessage 문자열의 시작 id. REVIEW_TITLE 과 겹치지 않도록 ErrorMessage 값은 200 미만
+        /// </summary>
+        public const int ERROR_MESSAGE_BASE = 2000;
+
         public const int REVIEW_TITLE = 2200;
         public const int REVIEW_MESSAGE = 2201;
     }
